The coffin tests check long timed sequences, but most checks only report that a true/false value was wrong. When one fails, the reader cannot tell which step stalled, what had already been heard or animated, what state the doors were in, or how far Myrtle was from the player. One check even joins two doors in a single condition. A failure should say what was expected in words and show the state that explains it. Every existing check must stay at least as strict, and passing runs must behave as they do now.

These tests drive sequences that unfold over simulated seconds: a prompt is clicked, sounds play, door scripts switch, Myrtle appears and starts to close in. Nearly every step is checked with a bare Assert.True or Assert.False on a flag. When one goes wrong, the runner reports that it expected True and got False. The stack trace gives a line number, but nothing says what the simulated world looked like at that moment, and that is the first thing I need in a sequence driven by time.

The information is already at hand. The tests read Host.played and Host.animations for their Contains checks, and those two collections tell me how far a sequence got. If the click on "Take It" succeeds but RammableDoor2 stays disabled, I want to see which sounds have been recorded, because that separates a sequence that never started from one that ran and forgot the door.

The worst case is in the coffin room test. One check joins LockedDoor1 on door1 with ThisDoor on door2 through &&. Suppose door1 is locked properly but ThisDoor on door2 stays off. The present line evaluates true && false and reports a plain False. I cannot even tell which door is at fault, let alone whether the other scripts on that door changed.

With the new lines that condition becomes two checks, one per door, and both carry the same description of both doors. For the same input the first check passes, and the second fails with "ThisDoor still off on Door 2; Door 1: OpenableDoor off, LockedDoor1 on, ThisDoor on; Door 2: OpenableDoor off, LockedDoor1 on, ThisDoor off", assuming the remaining scripts switched as intended. The pair demands exactly what the joined condition demanded, so nothing is loosened.

The second example is the check that Myrtle closes in. It compares the distance from her old position to the player with the distance from her new one, using a strict greater-than. If she stands still 8 units away, the present line evaluates 8 > 8 and reports False. Being stuck and running the wrong way look identical. Keeping the two distances in locals gives "Myrtle did not close in: old spot 8 from the player, new spot 8", which points at her not moving. Had the new spot been 9, it would point at her direction instead. The comparison itself stays strict.

For the wording I rely on the optional message that Assert.True and Assert.False accept. The alternative is to write a running log through the test output helper, but that needs a constructor on a class that inherits from Play, and it ties the file to where that helper lives in a given version of the test library. It also prints on passing runs. A message attached to the failing check appears exactly where it is needed and leaves construction alone.

I put the shared parts into three small static helpers beside the existing builders. One lists the recorded sounds and animations. One says whether a given script on an object is on, off or missing. One describes Myrtle: active or not, her AIPath, and her distance from the player, followed by the recorded lists. Composing the same strings by hand at every check would bury the assertions under formatting.

The on/off helper takes the script type as a type parameter and prints its name, so the same code serves the ordinary door scripts and the EXTENDED ones in the story test. That avoids two nearly identical door printers. It constrains the type to MonoBehaviour, since it needs the enabled flag. The door scripts and AIPath are probably all MonoBehaviours, as attached game scripts normally are, and the compiler settles that at once.

There is one trap. A message argument is evaluated whether or not the check passes, so building it must never throw on a healthy run. That is why the helper treats an absent component as " missing" and does not read enabled from it. The comparison is made on a MonoBehaviour variable, so Unity's own null check applies and a destroyed script is reported as missing too. The string building is otherwise read-only, so a passing run sees no change in the objects under test.

Evaluation order matters for the calls that act on the simulation. Host.Click and Host.Until are the first arguments, and C# evaluates arguments from left to right, so the message is built after the click or the wait has finished. For the 9-second wait, and the 20-second one in the story, a failure therefore describes Myrtle when the time runs out, not before the wait begins. That is the state I want to read.

Where several checks follow each other with no time passing between them, I build the description once and reuse it. The hall door is described after the 4.5 seconds in the first test, and the chase after the further 0.2 seconds. No simulated time passes between those strings and the checks that use them, so they cannot go stale. The movement check comes a second later, so it has its own two distances and does not borrow the earlier text.

I leave the Contains and Equal checks alone. They already report the expected value against what they were given, including the lid angle and the flashlight range. The NotNull check on "T4" also stays as it is, since the expression names what is missing and there is little more to say. For the coffin key, though, I add the lid angle to the message, because that check runs before the lid check and would otherwise hide whether the lid had turned at all.

The prompts are the weaker spot. Host.Shows and Host.Click answer yes or no, and I do not want to assume that the host offers a list of the text on screen. So those messages name the step that failed and give the recorded sounds and animations. After the lock click, seeing whether "padlock" is in the list is usually enough to tell whether the lock sequence began.

No new test is needed, because the scenarios and their outcomes do not change. What is worth confirming is that all three tests still pass, which exercises every message being built on a healthy run. It is also worth temporarily inverting one check per test, ideally the Door 2 check and the closing-in check, to see that the text reads well. The comments that explain the timings and the distance comparison remain true, so I keep them.

@@ -41,6 +41,33 @@
 			door.GetComponent<LockedDoor1>().enabled = false;
 		}
 		return door;
+	}
+
+	/// <summary>
+	/// The sounds and animations so far, for failure messages: they show how far a sequence got.
+	/// </summary>
+	static string Recorded()
+	{
+		return "played [" + string.Join(", ", Host.played) + "], animated [" + string.Join(", ", Host.animations) + "]";
+	}
+
+	/// <summary>
+	/// Says whether a script is on, off or missing. A missing one must not throw, since messages are
+	/// built even when the check passes.
+	/// </summary>
+	static string OnOff<T>(GameObject g) where T : MonoBehaviour
+	{
+		MonoBehaviour part = g.GetComponent<T>();
+		return typeof(T).Name + (part == null ? " missing" : part.enabled ? " on" : " off");
+	}
+
+	/// <summary>
+	/// How Myrtle stands towards the player, followed by the recorded sounds and animations.
+	/// </summary>
+	static string Chase(Level l)
+	{
+		float gap = Vector3.Distance(l.myrtle.transform.position, l.player.transform.position);
+		return "Myrtle " + (l.myrtle.activeSelf ? "active" : "inactive") + ", " + OnOff<AIPath>(l.myrtle) + ", " + gap + " from the player; " + Recorded();
 	}
 
 	[Fact]
@@ -84,36 +111,41 @@
 		Host.Step(2);
 
 		Host.Tap("mouse0");
-		Assert.True(Host.Shows("I need to lock this thing"));
-		Assert.True(Host.Click("Lock It"));
+		Assert.True(Host.Shows("I need to lock this thing"), "no lock prompt at the coffin; " + Recorded());
+		Assert.True(Host.Click("Lock It"), "could not click 'Lock It'; " + Recorded());
 		Host.Seconds(1.2f);
 		Assert.Contains("padlock", Host.played);
-		Assert.True(lockIt.myrtleTrigger.activeSelf);
-		Assert.False(lockIt.secretNote.activeSelf);
-		Assert.True(Host.Shows("labeled 'Master'"));
+		Assert.True(lockIt.myrtleTrigger.activeSelf, "myrtleTrigger still off after locking; " + Recorded());
+		Assert.False(lockIt.secretNote.activeSelf, "secretNote still on after locking; " + Recorded());
+		Assert.True(Host.Shows("labeled 'Master'"), "no key prompt after locking; " + Recorded());
 		// The 4.5 seconds after taking the key cover the shuffle and bang sounds, the door changes
 		// and the return of player control.
-		Assert.True(Host.Click("Take It"));
+		Assert.True(Host.Click("Take It"), "could not click 'Take It'; " + Recorded());
 		Host.Seconds(4.5f);
 		Assert.Contains("shuffle", Host.played);
 		Assert.Contains("bang", Host.played);
-		Assert.True(lockIt.otherDoor1.GetComponent<RammableDoor2>().enabled);
-		Assert.True(lockIt.otherDoor2.GetComponent<LockedDoor1>().hasKey);
-		Assert.False(lockIt.otherDoor2.GetComponent<ThisDoor>().enabled);
-		Assert.True(l.player.GetComponent<LindaControls1>().canControl);
+		string hallDoor = "Hall Door: " + OnOff<OpenableDoor>(lockIt.otherDoor2) + ", " + OnOff<LockedDoor1>(lockIt.otherDoor2)
+			+ ", " + OnOff<ThisDoor>(lockIt.otherDoor2) + "; " + Recorded();
+		Assert.True(lockIt.otherDoor1.GetComponent<RammableDoor2>().enabled, "RammableDoor2 still off on the cellar door; " + Recorded());
+		Assert.True(lockIt.otherDoor2.GetComponent<LockedDoor1>().hasKey, "hasKey not set; " + hallDoor);
+		Assert.False(lockIt.otherDoor2.GetComponent<ThisDoor>().enabled, "ThisDoor still on; " + hallDoor);
+		Assert.True(l.player.GetComponent<LindaControls1>().canControl, "player control not given back; " + Recorded());
 		// Until polls for up to 9 seconds and returns whether Myrtle became active in that time.
-		Assert.True(Host.Until(() => l.myrtle.activeSelf, 9));
+		Assert.True(Host.Until(() => l.myrtle.activeSelf, 9), "Myrtle did not appear within 9 seconds; " + Chase(l));
 		Host.Seconds(0.2f);
 		Assert.Contains("scream", Host.animations);
-		Assert.True(Camera.main.GetComponent<SeeMyrtle>().finalChase);
-		Assert.True(l.myrtle.GetComponent<AIPath>().enabled);
-		Assert.True(l.exitZone.GetComponent<WinGame>().canWin);
-		Assert.True(lockIt.chaseMusic.GetComponent<AudioSource>().isPlaying);
+		string chase = Chase(l);
+		Assert.True(Camera.main.GetComponent<SeeMyrtle>().finalChase, "finalChase not set on the camera; " + chase);
+		Assert.True(l.myrtle.GetComponent<AIPath>().enabled, "Myrtle is not chasing; " + chase);
+		Assert.True(l.exitZone.GetComponent<WinGame>().canWin, "canWin not set on the exit; " + chase);
+		Assert.True(lockIt.chaseMusic.GetComponent<AudioSource>().isPlaying, "chase music is not playing; " + chase);
 		// The check compares Myrtle's old and new distances to the player. It passes only if, one
 		// second into the chase, she is closer than she was.
 		Vector3 before = l.myrtle.transform.position;
 		Host.Seconds(1);
-		Assert.True(Vector3.Distance(before, l.player.transform.position) > Vector3.Distance(l.myrtle.transform.position, l.player.transform.position));
+		float was = Vector3.Distance(before, l.player.transform.position);
+		float now = Vector3.Distance(l.myrtle.transform.position, l.player.transform.position);
+		Assert.True(was > now, "Myrtle did not close in: old spot " + was + " from the player, new spot " + now);
 		Host.Seconds(5);
 		Assert.Contains("her_words", Host.played);
 	}
@@ -147,21 +179,24 @@
 		// sets off the whole sequence at once.
 		l.player.transform.position = room.transform.position;
 		Host.Step(2);
-		Assert.False(door1.GetComponent<OpenableDoor>().enabled);
-		Assert.True(door1.GetComponent<LockedDoor1>().enabled && door2.GetComponent<ThisDoor>().enabled);
+		string doors = "Door 1: " + OnOff<OpenableDoor>(door1) + ", " + OnOff<LockedDoor1>(door1) + ", " + OnOff<ThisDoor>(door1)
+			+ "; Door 2: " + OnOff<OpenableDoor>(door2) + ", " + OnOff<LockedDoor1>(door2) + ", " + OnOff<ThisDoor>(door2);
+		Assert.False(door1.GetComponent<OpenableDoor>().enabled, "OpenableDoor still on on Door 1; " + doors);
+		Assert.True(door1.GetComponent<LockedDoor1>().enabled, "LockedDoor1 still off on Door 1; " + doors);
+		Assert.True(door2.GetComponent<ThisDoor>().enabled, "ThisDoor still off on Door 2; " + doors);
 		Assert.NotNull(GameObject.Find("T4"));
 		// Comparing with == uses Unity's null check, which is true once the CoffinTrigger
 		// component has been destroyed.
-		Assert.True(trigger == null);
-		Assert.True(open.coffinKey.activeSelf);
+		Assert.True(trigger == null, "CoffinTrigger not destroyed after use; " + doors);
+		Assert.True(open.coffinKey.activeSelf, "coffinKey still hidden; lid at " + open.coffinLid.eulerAngles.y + " degrees");
 		// The lid is checked to have turned to 90 degrees around y, give or take 1, and the
 		// flashlight's range to be 0 while the blue light is on.
 		Assert.Equal(90, open.coffinLid.eulerAngles.y, 1.0);
-		Assert.True(shoot.blueLight.activeSelf);
+		Assert.True(shoot.blueLight.activeSelf, "blueLight still off; flashlight range " + shoot.flashlight.range);
 		Assert.Equal(0, shoot.flashlight.range);
 		Host.Seconds(1.2f);
 		// The camera's motion blur comes on within 1.2 seconds, at an amount of 0.38.
-		Assert.True(Camera.main.GetComponent<MotionBlur>().enabled);
+		Assert.True(Camera.main.GetComponent<MotionBlur>().enabled, "motion blur still off after 1.2 seconds; " + Recorded());
 		Assert.Equal(0.38f, Camera.main.GetComponent<MotionBlur>().blurAmount);
 	}
 
@@ -200,29 +235,31 @@
 		lockIt.keyObj.SetActive(false);
 		Host.Step(2);
 		Host.Tap("mouse0");
-		Assert.True(Host.Click("Lock It"));
+		Assert.True(Host.Click("Lock It"), "could not click 'Lock It'; " + Recorded());
 		// talking2 has to become true within 2 seconds of locking. By then myrtleTrigger is active
 		// and the key prompt names 'V. Room 1'.
-		Assert.True(Host.Until(() => lockIt.talking2, 2));
-		Assert.True(lockIt.myrtleTrigger.activeSelf);
-		Assert.True(Host.Shows("'V. Room 1'"));
-		Assert.True(Host.Click("Take It"));
+		Assert.True(Host.Until(() => lockIt.talking2, 2), "talking2 not set within 2 seconds; " + Recorded());
+		Assert.True(lockIt.myrtleTrigger.activeSelf, "myrtleTrigger still off after locking; " + Recorded());
+		Assert.True(Host.Shows("'V. Room 1'"), "no key prompt after locking; " + Recorded());
+		Assert.True(Host.Click("Take It"), "could not click 'Take It'; " + Recorded());
 		// The story sequence is slower, so the wait for Myrtle is up to 20 seconds.
-		Assert.True(Host.Until(() => l.myrtle.activeSelf, 20));
+		Assert.True(Host.Until(() => l.myrtle.activeSelf, 20), "Myrtle did not appear within 20 seconds; " + Chase(l));
 		Host.Seconds(0.2f);
-		Assert.True(jammed.enabled);
+		string chase = Chase(l);
+		string hallDoor = "Hall Door: " + OnOff<OpenableDoorEXTENDED>(lockIt.otherDoor2) + ", " + OnOff<LockedDoor1EXTENDED>(lockIt.otherDoor2);
+		Assert.True(jammed.enabled, "RammableDoor2EXTENDED still off on the cellar door; " + chase);
 		// The hall door is checked unlocked in story form: OpenableDoorEXTENDED enabled and
 		// LockedDoor1EXTENDED disabled. The hasp prompt's hasKey1 flag is set and milesNote is
 		// shown.
-		Assert.True(lockIt.otherDoor2.GetComponent<OpenableDoorEXTENDED>().enabled);
-		Assert.False(lockIt.otherDoor2.GetComponent<LockedDoor1EXTENDED>().enabled);
-		Assert.True(lockIt.vRoomLockObj.GetComponent<HaspsPrompt>().hasKey1);
-		Assert.True(lockIt.milesNote.activeSelf);
-		Assert.True(Camera.main.GetComponent<SeeMyrtleEXTENDED>().finalChase);
-		Assert.True(l.myrtle.GetComponent<AIPath>().enabled);
-		Assert.True(l.myrtle.GetComponent<FinalChaseEXTENDED>().canCount);
+		Assert.True(lockIt.otherDoor2.GetComponent<OpenableDoorEXTENDED>().enabled, "hall door cannot be opened; " + hallDoor);
+		Assert.False(lockIt.otherDoor2.GetComponent<LockedDoor1EXTENDED>().enabled, "hall door still locked; " + hallDoor);
+		Assert.True(lockIt.vRoomLockObj.GetComponent<HaspsPrompt>().hasKey1, "hasKey1 not set on the hasp prompt; " + chase);
+		Assert.True(lockIt.milesNote.activeSelf, "milesNote still hidden; " + chase);
+		Assert.True(Camera.main.GetComponent<SeeMyrtleEXTENDED>().finalChase, "finalChase not set on the camera; " + chase);
+		Assert.True(l.myrtle.GetComponent<AIPath>().enabled, "Myrtle is not chasing; " + chase);
+		Assert.True(l.myrtle.GetComponent<FinalChaseEXTENDED>().canCount, "canCount not set on Myrtle; " + chase);
 		Assert.Contains("scream", Host.animations);
-		Assert.True(l.exitZone.GetComponent<WinGameEXTENDED>().canWin);
+		Assert.True(l.exitZone.GetComponent<WinGameEXTENDED>().canWin, "canWin not set on the exit; " + chase);
 		Host.Seconds(6);
 		Assert.Contains("her_words", Host.played);
 	}
